Loading a saved master schedule view list can leave wrong data in the list. If one entry's properties fail to load, a blank schedule is still added in its place. If an entry throws part way through, the entries before it stay in the list, so a second attempt duplicates them, and internal state from the failed load remains for the next call.

Entries that cannot be loaded should be left out, and a load that throws should add nothing and leave nothing behind. The exception should still reach the caller. Loading a single view should tell its caller whether it succeeded.

The list's LoadSerialization selects every masterscheduleview element, creates a MasterScheduleView for each, calls LoadSerialization on it and then calls Add. Nothing between the load and the Add asks whether the load worked. The view does know: its own LoadSerialization wraps all of its work in an if on the base reflection loader's result. When that result is false, the method skips the block and returns void, so the information is lost exactly where the list needs it.

An entry that failed this way is therefore added as a nearly untouched object. It probably carries the constructor's default ScheduleID and has no IView. The rest of the program treats every entry as a real schedule; the main schedules control, for instance, passes a ScheduleID to HaveParentMasterSchedule. A blank entry is worse than a missing one, because it looks like a schedule and would probably be written out again on the next save.

The second problem is in the same loop. Each view is added to the list as soon as it has been read, so an exception in a later view leaves the earlier ones behind. The method appends without clearing, as its summary says, so a caller who catches the exception and loads again gets those earlier entries twice. The same exception also skips the final assignment that sets m_BaseSerialization to null. The field's summary promises that no instance outlives a call, and that is untrue after a load that throws. A later call would probably pick up the old helper, together with whatever the failed load did to it.

Take a document with three views whose ScheduleIDs are 11, 12 and 13, loaded into an empty list, where the base loader returns false for the second. Today Count becomes 3, and the middle entry does not hold the data for 12. With the new lines only the first and third views are collected, so Count becomes 2 and the list holds 11 and 13, in document order.

Now suppose that the third view throws instead. Today the list is left with 11 and 12, and loading a corrected document afterwards gives five entries, two of them duplicates. With the new lines the exception leaves the method before anything has been appended, so the list is still empty, and the corrected document gives exactly three entries. In both versions the exception reaches the caller, because I add a finally and no catch.

For the first problem, I let the view's LoadSerialization return the base loader's result as a bool. The list could instead inspect the new object, say by testing for a ScheduleID of 0, but that would be a guess about which values are legitimate, whereas the base loader already gives a direct answer. Code that calls the method as a plain statement still compiles when the return type changes from void to bool. Only something that binds it to a delegate returning void would break, and I should search for that before finishing, although it seems unlikely.

I keep the meaning of the result narrow: it says whether the properties loaded. Rebuilding the IView is a separate step that runs after the properties have succeeded, and a failure there does not turn the result into false. Such an entry still has its schedule data, so dropping it would lose more than today's behaviour does. The method's summary states this, so that nobody reads true as a promise that IView is set.

For the second problem, I collect the loaded views in a local list and call AddRange once the loop is done. The alternative is to remember the starting Count and remove the surplus entries in a catch block, but that means undoing work, and the list would hold partial content in the meantime. With a local list there is nothing to undo. Entries that were in the list before the call are not touched by either outcome, and loading the same document twice still appends its entries twice, which is the documented behaviour.

The helper is cleared in a finally, which covers success, a false result from the list's own property load, and an exception. I limit this to loading, since that is where the helper takes in outside data. The field's summary has to change accordingly: it should say that a load clears the helper even when it throws, instead of making a blanket claim. The description at the top also needs a clause about entries that are left out, because it currently suggests that every selected element ends up as an entry.

A test should pin down four things. A document in which one view's properties fail must give only the other views, in their original order. A document in which a later view throws must leave Count as it was before the call and still raise the exception. A valid document loaded after that must add each view once. Finally, the view's own LoadSerialization should return true for a readable element and false when the base loader reports failure.

@@ -2,7 +2,8 @@
  * Holds saved master schedule views and converts them to and from XML. MasterScheduleViewList
  * writes a masterscheduleviewlist root with a Version attribute and its own properties, then a
  * masterscheduleviews wrapper holding one masterscheduleview element per entry. Loading selects
- * those elements and hands each one's XML to a new MasterScheduleView. Each view writes its
+ * those elements and hands each one's XML to a new MasterScheduleView; an element whose properties
+ * fail to load is left out, and no entry is added if the load throws. Each view writes its
  * properties through the BaseSerialization reflection helpers and then appends its IView's XML as
  * the final child, which its loader uses to pick the concrete view type. HaveParentMasterSchedule
  * searches the parent schedule IDs of every entry.
@@ -51,13 +52,16 @@
 
     /// <summary>
     /// Loads the properties through the base reflection loader first, and rebuilds the view from
-    /// the masterscheduleview elements only if that reports success.
-    /// </summary>
-    public void LoadSerialization(string sXml)
+    /// the masterscheduleview elements only if that reports success. Returns whether the properties
+    /// were loaded; a failure to rebuild IView afterwards does not change the result.
+    /// </summary>
+    public bool LoadSerialization(string sXml)
     {
       PropertyInfo[] PropertyList = GetType().GetProperties();
 
-      if (LoadSerialization(sXml, GetType(), this, PropertyList))
+      bool bLoaded = LoadSerialization(sXml, GetType(), this, PropertyList);
+
+      if (bLoaded)
       {
         XmlDocument doc = new XmlDocument();
         XmlNode viewNode = null;
@@ -132,6 +136,8 @@
 
         nodeList = null;
       }
+
+      return bLoaded;
     }
 
     /// <summary>
@@ -218,7 +224,8 @@
     #region Fields
     /// <summary>
     /// The serialization helper is created at the start of each load or save and cleared at the
-    /// end, so no instance outlives a call.
+    /// end. A load clears it even when it throws, so nothing from a failed load reaches a later
+    /// call.
     /// </summary>
     private BaseSerialization m_BaseSerialization = null;
     #endregion Fields
@@ -227,7 +234,8 @@
 
     /// <summary>
     /// Appends the views found in the XML to this list without clearing it, so loading twice adds
-    /// the entries again.
+    /// the entries again. Views whose properties fail to load are left out, and if an exception is
+    /// thrown no view is appended.
     /// </summary>
     public void LoadSerialization(string sXML)
     {
@@ -238,31 +246,43 @@
 
       PropertyInfo[] PropertyList = GetType().GetProperties();
 
-      // Views are read only when the base property load reports success.
-      if (m_BaseSerialization.LoadSerialization(sXML, GetType(), this, PropertyList))
-      {
-        XmlDocument doc = new XmlDocument();
-
-        doc.LoadXml(sXML);
-        // This path matches the layout GetSerialization writes: the root, the masterscheduleviews
-        // wrapper, then one element per view.
-        XmlNodeList viewListNodeList = doc.SelectNodes("//masterscheduleviewlist/masterscheduleviews/masterscheduleview");
-
-        for (int i = 0; i < viewListNodeList.Count; i++)
+      try
+      {
+        // Views are read only when the base property load reports success.
+        if (m_BaseSerialization.LoadSerialization(sXML, GetType(), this, PropertyList))
         {
-          XmlNode viewNode = viewListNodeList[i];
-
-          MasterScheduleView newMasterScheduleView = new MasterScheduleView();
-
-          newMasterScheduleView.LoadSerialization(viewNode.OuterXml);
-
-          this.Add(newMasterScheduleView);
+          XmlDocument doc = new XmlDocument();
+
+          doc.LoadXml(sXML);
+          // This path matches the layout GetSerialization writes: the root, the masterscheduleviews
+          // wrapper, then one element per view.
+          XmlNodeList viewListNodeList = doc.SelectNodes("//masterscheduleviewlist/masterscheduleviews/masterscheduleview");
+
+          // Views are collected here first, so an exception in a later one leaves this list as it was.
+          List<MasterScheduleView> loadedViewList = new List<MasterScheduleView>();
+
+          for (int i = 0; i < viewListNodeList.Count; i++)
+          {
+            XmlNode viewNode = viewListNodeList[i];
+
+            MasterScheduleView newMasterScheduleView = new MasterScheduleView();
+
+            // A view whose properties did not load would only be a blank schedule.
+            if (newMasterScheduleView.LoadSerialization(viewNode.OuterXml))
+            {
+              loadedViewList.Add(newMasterScheduleView);
+            }
+          }
+
+          this.AddRange(loadedViewList);
+
+          viewListNodeList = null;
         }
-
-        viewListNodeList = null;
-      }
-
-      m_BaseSerialization = null;
+      }
+      finally
+      {
+        m_BaseSerialization = null;
+      }
     }
 
     public string GetSerialization()
